A node's details (tag, description, lock flag, latency, connection status and the rest) can change while a screen is displaying them, but nothing announces the change, so the screen goes on showing the old value until something makes it read again. Anything displaying a node should be told which detail has taken a different value, using the platform's normal property-change mechanism. Code that changes several details together, above all the system id and view data source that form the node's identity, must be able to have listeners told only once all are in place. Disposing a node should release its listeners. Values must still be stored exactly as given.

Every setter here does one thing: it copies the incoming value into a backing field. The comment above the fields says so outright, stating that the properties add no checks or change notifications. PartNumber is an auto-property, which amounts to the same thing. The class is a good holder of data, but a silent one.

That silence matters because these are values people look at. The tag, the description, the SIS lock flag, the latency flag and the connection status can all be assigned again after a screen has read them. The object implements INodeDetails, INodeSpecifier, IEquatable and IDisposable, and none of those gives a binding an event to subscribe to here. The screen therefore depends on whoever changed the value also remembering to refresh the display.

Take a node whose DeviceTag is "A" and assign "B". Today the field becomes "B" and nothing else happens, so a label that has already read "A" keeps it. With the new setter the field becomes "B" and PropertyChanged then fires with the name "DeviceTag", so a handler that reads the property back gets "B". Assigning "B" a second time stores it again and raises nothing, since the value is no different.

INotifyPropertyChanged is the natural contract. Bindings look for it on the object itself, so a view bound to a node held as INodeDetails benefits without that interface having to grow. Code that wants to subscribe by hand through the interface needs a cast. That seems a fair price for leaving a shared interface alone, as it probably has other implementers.

I put the comparison, the store and the event into one private generic helper, SetProperty, which learns the property name through CallerMemberName. Writing the same block into twelve setters would be long and easy to get subtly wrong in one of them. It would also mean typing names by hand, and AuditTrailSelecteDateTime is exactly the sort of spelling that someone corrects in a string and so breaks without a compile error.

The order inside the helper is deliberate. Many versions of this pattern return early when the old and new values are equal and never store the new one. Here the comment promises that any value is stored exactly as given, and two equal SystemId objects may still be different instances if that type is a class. So the helper notes whether the values differ, always assigns, and only then decides whether to speak. What a getter returns after a set is therefore what it returns today.

The comparison goes through EqualityComparer<T>.Default, which copes with null on either side, so setting a Description from null to null or from null to text needs no special handling. For DeviceConnectionStatus it uses whatever Equals the concrete object has. If an implementation calls two distinct status objects equal while they track different things, replacing one with the other would go unannounced. I expect plain reference equality there, but that still has to be checked. A status object that changes its own state in place is also outside what this class can report.

Notification on its own opens a gap that is particular to this class. Its header says that equality looks only at the system id and the view data source, so those two properties together are the node's identity, yet they are set one after the other. Once each setter speaks up, a listener hears about the first while the second still belongs to the previous node.

Suppose a node moves from system id S1 with source X to S2 with source Y. With immediate events, the NodeSystemId handler runs when the node reads S2 with X, a combination nobody intended, and a handler that loads something from the pair would load the wrong thing. Inside a deferral scope the two assignments only record their names. When the scope closes, NodeSystemId and then NodeViewDataSource are announced, and both handlers see S2 with Y.

The alternative is a single method that sets both identity values at once. It would cover that pair but not a general refresh of tag, type, revision and connection status, which has the same half-updated moment. A scope returned as an IDisposable fits a using block, works for any mix of properties and leaves every setter callable as before. Scopes are counted, so a routine that opens one can call another that does the same, and only the outermost closing releases the events. Disposing the same scope twice counts once, because the scope forgets its owner the first time.

Within a scope each changed property is recorded once, in the order it first changed. A property that moves from "A" to "B" and back to "A" is still announced, though its final value is the one it began with. Suppressing that would mean keeping the starting value of every property, which is a lot of machinery to avoid one harmless re-read. If an exception leaves the using block, the scope still closes and reports what was really stored, which is what listeners need. The pending names are copied and cleared before any handler runs, so a handler that sets another property does not disturb the list being walked.

Existing callers should notice nothing. Selection code builds nodes with an object initializer, and at that point there are no subscribers, so each set costs a comparison and a null check. PartNumber needs an explicit backing field to take part, but it keeps its public getter and setter. An untouched AuditTrailSelecteDateTime still returns DateTime.MinValue, and assigning that same value to a fresh node raises nothing.

Dispose is empty today. Now that the object holds references to its listeners it has something to release, so it clears the event. It still alters no property, and the node can be read afterwards, so that part of its comment stays true. Events are raised on the thread that performs the set, or that closes the scope, and the deferral count is not synchronised, so a scope belongs to one thread. Since node details are refreshed asynchronously elsewhere, any hand-written subscriber that touches controls has to keep that in mind.

Tests should pin the contract rather than the plumbing. Each of the twelve properties should raise its own name once when it changes and stay silent when given an equal value, and an equal but distinct reference should still replace the old one. Nested scopes should stay quiet until the outer one closes, report each name once in order of first change, and show both new identity values to the first handler. A scope disposed twice must not end an outer one early, and a disposed node must no longer call its former listeners while still returning its values.

@@ -2,22 +2,35 @@
  * Holds descriptive data about one device node (description, tag, type, revision, protocol, part
  * number, lock and latency flags, connection status and a selected audit-trail time) as settable
  * properties, and defines when two nodes are the same. Equality looks only at the system id and
- * the view data source; every other property is ignored by that comparison.
+ * the view data source; every other property is ignored by that comparison. Listeners are told
+ * when a property takes a different value, and those notifications can be held back while several
+ * properties are changed together.
  */
 using Velledex.DeviceScreens.Interfaces;
 using Velledex.CCS.Common.Data;
 using Velledex.Utilities.Common;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Velledex.DeviceScreens.ViewModel.NodeInformation
 {
-    public class NodeDetails : INodeDetails, INodeSpecifier, IEquatable<INodeSpecifier>, IDisposable
+    public class NodeDetails : INodeDetails, INodeSpecifier, IEquatable<INodeSpecifier>, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
+        /// Names of the properties changed while notifications are held back, in the order in
+        /// which they first changed.
+        /// </summary>
+        private readonly List<string> _deferredChanges = new List<string>();
+        private int _deferralCount;
+
+        /// <summary>
         /// Each backing field below is read and written only through its matching property, which
-        /// adds no checks or change notifications, so any value, including null for the reference
-        /// types, is stored exactly as given.
-        /// </summary>
+        /// adds no checks, so any value, including null for the reference types, is stored exactly
+        /// as given. PropertyChanged is raised only when the new value differs from the old one.
+        /// </summary>
+        private string _partNumber;
         private string _description;
         private string _deviceTag;
         private string _deviceType;
@@ -37,7 +50,7 @@
             }
             set
             {
-                _description = value;
+                SetProperty(ref _description, value);
             }
         }
 
@@ -49,7 +62,7 @@
             }
             set
             {
-                _deviceTag = value;
+                SetProperty(ref _deviceTag, value);
             }
         }
 
@@ -61,7 +74,7 @@
             }
             set
             {
-                _deviceType = value;
+                SetProperty(ref _deviceType, value);
             }
         }
 
@@ -73,7 +86,7 @@
             }
             set
             {
-                _deviceRevision = value;
+                SetProperty(ref _deviceRevision, value);
             }
         }
 
@@ -87,14 +100,24 @@
             }
             set
             {
-                _protocol = value;
+                SetProperty(ref _protocol, value);
             }
         }
 
         /// <summary>
         /// Gets or sets the part number of the device type.
         /// </summary>
-        public string PartNumber { get; set; }
+        public string PartNumber
+        {
+            get
+            {
+                return _partNumber;
+            }
+            set
+            {
+                SetProperty(ref _partNumber, value);
+            }
+        }
 
         public bool IsSisLocked
         {
@@ -104,7 +127,7 @@
             }
             set
             {
-                _isSisLocked = value;
+                SetProperty(ref _isSisLocked, value);
             }
         }
 
@@ -116,7 +139,7 @@
             }
             set
             {
-                _systemId = value;
+                SetProperty(ref _systemId, value);
             }
         }
 
@@ -128,7 +151,7 @@
             }
             set
             {
-                _viewDataSource = value;
+                SetProperty(ref _viewDataSource, value);
             }
         }
 
@@ -140,7 +163,7 @@
             }
             set
             {
-                _isHighLatency = value;
+                SetProperty(ref _isHighLatency, value);
             }
         }
 
@@ -152,7 +175,7 @@
             }
             set
             {
-                _deviceConnectionStatus = value;
+                SetProperty(ref _deviceConnectionStatus, value);
             }
         }
         /// <summary>
@@ -166,17 +189,94 @@
             }
             set
             {
-                _selectedDateTime = value;
-            }
-        }
-
-
-        /// <summary>
-        /// The body is empty, so disposing changes no property and the object can still be read
-        /// afterwards.
+                SetProperty(ref _selectedDateTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property has taken a different value, on the thread that set it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, so that listeners never
+        /// see a half-updated node, for example a new system id with the old view data source.
+        /// Scopes may be nested; the outermost one raises the notifications.
+        /// </summary>
+        public IDisposable DeferChangeNotifications()
+        {
+            _deferralCount++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Always stores the value, even an equal one, and reports the property only when the value
+        /// differs from the one it replaces.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool hasChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!hasChanged)
+            {
+                return;
+            }
+            if (_deferralCount == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!_deferredChanges.Contains(propertyName))
+            {
+                _deferredChanges.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0)
+            {
+                return;
+            }
+            // Copied and cleared first, because a listener may set further properties.
+            string[] changedProperties = _deferredChanges.ToArray();
+            _deferredChanges.Clear();
+            foreach (string propertyName in changedProperties)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private NodeDetails _owner;
+
+            public DeferralScope(NodeDetails owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                NodeDetails owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every PropertyChanged listener. Disposing changes no property and the object
+        /// can still be read afterwards.
         /// </summary>
         public void Dispose()
         {
+            PropertyChanged = null;
            
         }
 
